Tests can confirm that a report row is visible by its id, but not that it has gone. When a row is filtered out or removed, asking for it by id ends in a "not found" exception instead of an answer. Views should offer a yes/no check, with an adjustable wait, that a row is missing or no longer displayed. Existing row lookups should keep behaving as they do.

GetRowByID looks for a tr with the given rowid inside ReportView and throws when the lookup yields null. That is right for clicking or reading a row, where a missing row means the test cannot go on. It is wrong for asking whether a row has gone, because absence is then the expected answer. The visibility check that ends in GetRowByID(rowId).Displayed inherits this: it can say false for a row that is still in the DOM but hidden, yet it has no false to give for a row that was removed.

Take a row with id 42 that a filter removes from the table. Today the selector tr[rowid='42'] matches nothing, row is null, and the exception "Row with rowId: 42 is not found" is raised, so a test has to catch a general Exception to express a passing condition. With the new check the same null makes the answer true. If row 42 stays in the table but is collapsed, Displayed is false and the answer is also true. If it is still shown when the wait runs out, the answer is false.

I prefer a separate check to making GetRowByID return null or having the visibility check swallow the exception. Callers such as BlurbView and TextView chain straight onto the result of GetRowByID, so a null there would turn a clear message into a null reference. Swallowing a general Exception would also hide unrelated failures. So I split the bare lookup from the throw: GetRowByID keeps its guard, null test and message, and the new check uses the same selector without the throw. The lookup is protected and virtual, so a view that finds its rows differently can adapt it. Any view that replaces GetRowByID with its own selector would need to override the lookup too, and that still has to be checked.

Timing is the delicate part. A grid redraw can detach the row after it is found and before Displayed is read, so both steps belong inside the same DoSafeFromStaling call, not just the lookup. The check polls until the row is hidden and then reads the state once more, so the returned value describes the page after the wait. I expect WaitUntil to return quietly on timeout, since the neighbouring index check also waits and then carries on. The wait defaults to five seconds, matching that check, and a test can pass a shorter or longer one.

One limit deserves a mention: a mistyped id also counts as hidden, so a test should first assert that the row is visible, then act, then assert that it is gone. Tests should pin down a removed row, a row present but not displayed, a row that stays visible through a short timeout, and GetRowByID still throwing its message for an unknown id.

@@ -66,6 +66,14 @@
             return ReportView.Size;
         }
 
+        /// <summary>
+        /// Single lookup that gives null for a missing row. Callers supply the staleness guard.
+        /// </summary>
+        protected virtual IWebElement FindRowOrNull(string rowID)
+        {
+            return ReportView.FindElementSafe(By.CssSelector($"tr[rowid='{rowID}']"));
+        }
+
         protected virtual IWebElement GetRowByID(string rowID)
         {
             IWebElement row = null;
@@ -74,7 +82,7 @@
             // exception instead of a null result.
             WebTestsHelper.DoSafeFromStaling(WaitableDriver, () =>
             {
-                row = ReportView.FindElementSafe(By.CssSelector($"tr[rowid='{rowID}']"));
+                row = FindRowOrNull(rowID);
 
                 if (row == null)
                     throw new Exception($"Row with rowId: {rowID} is not found");
@@ -106,6 +114,31 @@
             WaitUntil(() => GetRowByID(rowId).Displayed, TimeSpan.FromSeconds(5));
 
             return GetRowByID(rowId).Displayed;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutInSeconds (default 5) for the row to be missing from the view or
+        /// present but not displayed, then returns the state read after the wait.
+        /// </summary>
+        public bool IsRowHiddenWithWait(string rowId, int timeoutInSeconds = 5)
+        {
+            WaitUntil(() => IsRowHidden(rowId), TimeSpan.FromSeconds(timeoutInSeconds));
+
+            return IsRowHidden(rowId);
+        }
+
+        private bool IsRowHidden(string rowId)
+        {
+            bool isHidden = false;
+
+            // The row can be detached between the lookup and the Displayed read, so both are guarded.
+            WebTestsHelper.DoSafeFromStaling(WaitableDriver, () =>
+            {
+                IWebElement row = FindRowOrNull(rowId);
+                isHidden = row == null || !row.Displayed;
+            });
+
+            return isHidden;
         }
 
         public bool IsRowVisibleWithIndex(int rowIndex)
